The core can say what bonus the era's share gives in a particular year, but not when the next share arrives. The years in which the share grows are bare numbers inside the bonus calculation, so a shell that wants to tell a player when their troops will next fight at a higher level must copy them and could drift from the battle. Make those years available from the core. For a declared level, level source and year, also give the next year in which the fighting level really rises, or nothing when no later year raises it, for example at the ceiling. Existing bonuses must stay the same.

BonusForYear(int year) is a nested conditional over three literals, 900, 1050 and 1178, and it returns zero, one, two or three times PerEra. It answers what the bonus is in a given year and nothing else. The boundaries are visible only in the expression and in its summary, so code outside the class cannot ask for them. A shell that wants to say that an army grows stronger in a certain year has to repeat the three numbers or probe year after year until the result changes. The class summary says Core keeps this arithmetic so that a shell and the headless tests agree with the battle, and a copied list of years would work against that.

The need has two parts. The first is the calendar: given a year, when does the next share begin? The second is what a player cares about: does that share change the level their army fights at? The two differ because of Ceiling, which is 35. The summary of For says the level is capped there, so an army already at 35 still receives a larger bonus in 1050 but fights no better. Announcing every share would therefore promise a rise that does not happen.

I start by naming the three years as public constants beside PerEra and Ceiling, and have BonusForYear compare against them. The comparisons keep their direction and their values, so every year gets the bonus it gets today. That matters because StageService passes the result of the source-aware BonusForYear into a battle's setup. NextShareAfter then reads the same constants, so the table and the calendar cannot disagree about a boundary. It returns the first boundary strictly later than the given year. Asked in 900, it answers 1050, because the share of 900 is already in force, and from 1178 onwards it answers null.

NextRiseAfter combines that calendar with the existing level arithmetic. It takes the year of the next share, computes the fighting level for that year and for the current one through For and BonusForYear, and returns the year only if the later level is higher. I considered comparing the declared level plus bonus with Ceiling directly, but that would be a second version of the cap that For already applies. I also considered looping over all the remaining shares. That is unnecessary: each share adds a full PerEra, so if the next one does not raise the level, the cap already holds it and later shares cannot raise it either.

Take a declared level of 20 under ByEra in the year 1000. Today the bonus is 5, which gives level 25, and nothing tells the caller that 1050 matters. With the change, the level for 1050 works out at 30, so the answer is 1050. With a declared level of 30 in the same year, the army already fights at 35 and would still fight at 35 in 1050, so the answer is null. A declared level of 32 in 880 gets 900 as its answer, although the cap lets through only 3 of the 5 levels.

The level source needs no special branch. With AsDeclared the bonus does not depend on the year, so the two levels are equal and the result is null. For an unsettled source the bonus should be null, and For then has no level to give. Comparing two null values with the greater-than operator is false in C#, so that case also ends in null. Null therefore means that no rise can be promised, and the summary of NextRiseAfter states each of these reasons.

Tests should pin BonusForYear on both sides of each boundary: 899 and 900, 1049 and 1050, 1177 and 1178. The same years suit NextShareAfter, where 1177 must give 1178 and 1178 must give null. For NextRiseAfter, the three worked examples cover a full rise, a capped army and a partial rise, and one AsDeclared case should confirm null. I also extend the class summary, since Core now provides the years as well as the table.

@@ -8,8 +8,8 @@
 /// era's share, so an army need not equal its declared level and can climb to Elite troops' (Chapter
 /// 6.4). The bonus is game data at the battle: applied at the equip alongside the HourOfDay and
 /// HarshTimeOfDay settings of the battle's scene, which are battle settings rather than declared
-/// terms (Chapter 6.2, FF#19). Core keeps the arithmetic, <c>TroopLevelSource.ByEra</c>'s table, so
-/// a shell - and the headless tests - agree with the battle.
+/// terms (Chapter 6.2, FF#19). Core keeps the arithmetic, <c>TroopLevelSource.ByEra</c>'s table and
+/// the years its shares arrive, so a shell - and the headless tests - agree with the battle.
 /// </summary>
 public static class TroopLevel
 {
@@ -18,6 +18,15 @@
 
     /// <summary>The highest level the game generates troops at (Bannerlord's own ceiling).</summary>
     public const int Ceiling = 35;
+
+    /// <summary>The year the first era share is given from.</summary>
+    public const int FirstShareFrom = 900;
+
+    /// <summary>The year the second era share is given from.</summary>
+    public const int SecondShareFrom = 1050;
+
+    /// <summary>The year the third and last era share is given from.</summary>
+    public const int ThirdShareFrom = 1178;
 
     /// <summary>
     /// The era's share, by the era's opening year: the fight is a level contest with eleven contests
@@ -28,11 +37,20 @@
     public static int BonusFor(EquipmentEra era) => BonusForYear(EquipmentEras.FromYear(era));
 
     /// <summary>The bonus for the year the bout is played at: none before 900, one share from 900, two from 1050, three from 1178.</summary>
-    public static int BonusForYear(int year) => year < 1178
-        ? year < 1050
-            ? year < 900 ? 0 : PerEra
+    public static int BonusForYear(int year) => year < ThirdShareFrom
+        ? year < SecondShareFrom
+            ? year < FirstShareFrom ? 0 : PerEra
             : 2 * PerEra
         : 3 * PerEra;
+
+    /// <summary>The year the next era share arrives, strictly after <c>year</c> - null once all three are given.</summary>
+    public static int? NextShareAfter(int year) => year switch
+    {
+        < FirstShareFrom => FirstShareFrom,
+        < SecondShareFrom => SecondShareFrom,
+        < ThirdShareFrom => ThirdShareFrom,
+        _ => null,
+    };
 
     /// <summary>The level an army of a declared level fights at, under a per-soldier bonus, capped at the generator's ceiling.</summary>
     public static int? For(int declared, int? bonus) => bonus is { } given
@@ -55,6 +73,17 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The next year after <c>year</c> in which an army of a declared level fights at a higher level
+    /// under <c>source</c>. Null where no later year raises it: every share is given, the army already
+    /// fights at the ceiling, the level is fought as declared, or the source is unsettled.
+    /// </summary>
+    public static int? NextRiseAfter(TroopLevelSource source, int declared, int year) =>
+        NextShareAfter(year) is { } next
+        && For(declared, BonusForYear(source, next)) > For(declared, BonusForYear(source, year))
+            ? next
+            : null;
+
     /// <summary>0 up to level 5, then +1 per five levels, capped at tier 7 - the author's a-priori tiers (DOC section 9.14).</summary>
     public static int TierOf(int level) => Math.Min(Ceiling / PerEra,
         Math.Max(0, (int)Math.Ceiling((double)(level - PerEra) / PerEra)));
